Printing all weekly temperature-sheet pages disturbs the screen and can print the wrong weeks. Each page is worked out from the search fields as they stand at that moment, so changing the dates or the test date filter mid-run shifts the remaining pages. Afterwards the sheet stays on the last page reached, not the one the user was reading.

A run should keep to the dates and filter it started with, then show the earlier page again, even after a print error. If that page cannot be reloaded, say so. Starting another run meanwhile should be refused with a message.

The bulk print handler reads SearchBegin and SearchEnd once, at the top, and uses those copies only to decide how many weeks to go through. The actual window of each page comes from LoadReportByPage, which takes nothing but a page index and reads SearchBegin, SearchEnd, IsCaldaBex and TestDate again on every call. So one run has two sources for its range: a fixed one for the loop and a live one for the content.

That matters because the loop awaits a load for every page. While it waits, the window probably stays responsive, and these properties look like ones bound to fields on the dialog. Any change to them between two pages is picked up by the next load, while the loop carries on counting from the old dates.

Take a range from 1 March to 15 March, where the loop makes three passes. Suppose the begin date becomes 3 March while page 0 is loading. Under the present lines page 1 starts seven days after the new date, so it covers 10 to 15 March, and 8 and 9 March are on no printed page. Page 2 starts on 17 March and its end is clipped to 15 March, so InitData receives a start later than its end. With the range held fixed, the same run gives 1 to 7, 8 to 14, and 15 March alone, whatever happens in the fields.

The second fault needs no interference at all. Each pass assigns PageIndex, and nothing sets it back. A user reading page 0 of that same range finishes on page 2, and if loading page 1 fails, the index stays at 1 with whatever the failed load left in the report. The existing comment even describes the index being left on the last printed page. Printing is something a user does to the sheet in front of them, so I treat the move as a side effect to undo.

For the range, I want the window arithmetic to take its inputs as parameters. I split it into LoadPageOfRange, which receives the start, the end and the test date, and keep LoadReportByPage(int) as a thin call that passes the current fields. Anything that loads a page for the screen keeps calling the same method and still follows the fields live, which is right there. Computing the window a second time inside the print loop would also work, but then the seven-day rule would live in two places and could drift apart.

One detail in that split is easy to get wrong. Today the end date is compared as a nullable, and its Value is read only when the comparison is true. With no end date the comparison is false, and the page simply runs its full seven days. If the new method took a plain DateTime, the screen path would have to unwrap the value first and would start throwing in that case. So the end parameter stays nullable, and the print handler's plain DateTime converts to it implicitly.

The test date belongs to the fixed set as well. It goes to InitData only when IsCaldaBex is on, and both that switch and the date are read per page today. Evaluating the pair once at the start means all pages of one printout are built under the same filter.

For the screen, I considered not touching PageIndex during the run, which would remove the need to restore it. But InitData or the report may well read the index, for a page number for instance, and I would have to check that before relying on it. Keeping the assignment and undoing it afterwards is safer. Setting the index back is not enough by itself, since the report still holds the last printed week, so the page must be loaded again too. This repeats the order the loop already relies on, where the next load directly follows Report.Print(false), so it asks nothing new of printing.

The restore comes after the catch block. That block takes every Exception, so a completed run and one that stopped early both reach it. The reload can fail for the same reason the run did, and the handler is async void, where an escaping exception has no caller to catch it. RestorePage therefore has its own catch and reports its own message. It uses the current search fields on purpose: if the user changed them meanwhile, the screen should match what they now say. A negative index is recorded as 0, so the restore never asks for a week before the range.

Remembering the page makes overlapping runs a sharper problem. PrintAllCommand starts the handler with a 500L argument, probably an interval that only absorbs quick double clicks, and a run of several pages can easily outlast it. A second run would record some page of the first as the one to go back to, and both would fill the same Report. A flag set for the length of the run and cleared after the restore is enough, as the handler presumably resumes on the UI thread. The refused press gets a message so that it does not look like a dead button. The dates are read before the flag is set, so a missing date cannot leave it switched on.

An end date before the start date needs care too. The loop makes no pass then, and today nothing at all happens on screen. An unconditional restore would add a needless reload, so the handler returns before setting the flag. I leave the time-of-day handling alone: the loop compares whole dates while the windows carry the time of the start value, and altering that would change the ranges used for ordinary viewing as well.

A test should change the begin date during the first load of the 1 to 15 March run and check that InitData receives the three original windows. Others should start on page 1 and expect PageIndex 1 and that week loaded at the end, both after a clean run and after a load that throws on page 2. It is also worth pinning that a second start during a run prints nothing, that a later one works again, and that a screen load without an end date still gets its seven days.

@@ -3,7 +3,8 @@
  * page, prints every weekly page in the search range, and stores the days-per-page setting. A page
  * is a seven-day window counted from SearchBegin. LoadReportByPage turns a page index into a date
  * range and passes it to InitData. Delete and save call LoadData after their API calls. Both
- * Form_Loaded and bulk printing set the shared PageIndex.
+ * Form_Loaded and bulk printing set the shared PageIndex. Bulk printing keeps to the range it
+ * started with and goes back to the page shown before it.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,9 @@
     using His = RenneZa.His.Common.His;
     public partial class SanCeSheetFgmVM : ModalViewModel
     {
+        // True from the start of a bulk print until the earlier page is back on screen.
+        private bool _isPrintingAll;
+
         private async void BtnDel()
         {
             // A null or zero Id means no saved row is selected, so the delete API is never called.
@@ -69,19 +73,34 @@
 
         private async void BtnPrintAll_OnClick()
         {
-            var beginDate = SearchBegin.Value; //查询开始日期
+            // Two runs would load into the same Report, and the second would note a page of the
+            // first as the one to return to.
+            if (_isPrintingAll)
+            {
+                ShowErrorMsg("正在打印，请稍候", IconType.Error);
+                return;
+            }
+            // The whole run works on these values, so search fields changed between two pages do
+            // not reach it.
+            var rangeBegin = SearchBegin.Value; //查询开始日期
             var endDate = SearchEnd.Value; //查询结束日期
+            var testDate = IsCaldaBex ? TestDate : null;
+            // Nothing to print, so the page on screen stays as it is.
+            if (endDate.Date < rangeBegin.Date) return;
+            var shownPage = Math.Max(PageIndex, 0);
+            var beginDate = rangeBegin;
             var days = 0;
+            _isPrintingAll = true;
             try
             {
                 // Each pass prints one week. With a begin date of the 1st and an end date of the
                 // 15th, pages 0, 1 and 2 start on the 1st, 8th and 15th, so three pages print.
                 while (endDate.Date >= beginDate.Date)// 如果不早于，就表示开始时间加了7天后还没有超过截至时间，就要生成打印文档
                 {
-                    // This keeps PageIndex on the page being printed, so it is left on the last
-                    // printed page.
+                    // This keeps PageIndex on the page being printed; RestorePage sets it back
+                    // after the run.
                     PageIndex = days;
-                    await LoadReportByPage(days);//根据天数调用该函数来查询需要打印的数据
+                    await LoadPageOfRange(days, rangeBegin, endDate, testDate);//根据天数调用该函数来查询需要打印的数据
 
                     Report.Print(false);//打印表文件
                     days++;
@@ -92,7 +111,27 @@
             {
                 ShowErrorMsg("打印错误：" + ex.Message, IconType.Error);
             }
+            // The catch takes every failure of the run, so a run that stops early gets here too.
+            await RestorePage(shownPage);
+            _isPrintingAll = false;
+        }
 
+        /// <summary>
+        /// 打印结束后恢复打印前显示的页
+        /// </summary>
+        /// <param name="pageIndex">打印前的页码</param>
+        private async Task RestorePage(int pageIndex)
+        {
+            try
+            {
+                PageIndex = pageIndex;
+                // The report still holds the last printed week, so the page is loaded again.
+                await LoadReportByPage(pageIndex);
+            }
+            catch (Exception ex)
+            {
+                ShowErrorMsg("恢复页面失败：" + ex.Message, IconType.Error);
+            }
         }
 
         private async void UpdatePageSize()
@@ -123,15 +162,23 @@
         /// <param name="pageIndex">页码</param>
         private async Task LoadReportByPage(int pageIndex)
         {
-            // Page n starts 7n days after SearchBegin. For example, page 1 from the 1st starts on
+            // TestDate is passed on only when IsCaldaBex is set; otherwise null is passed.
+            await LoadPageOfRange(pageIndex, SearchBegin.Value, SearchEnd, IsCaldaBex ? TestDate : null);
+        }
+
+        /// <summary>
+        /// 加载指定日期范围内某一页的报表数据
+        /// </summary>
+        private async Task LoadPageOfRange(int pageIndex, DateTime rangeBegin, DateTime? rangeEnd, DateTime? testDate)
+        {
+            // Page n starts 7n days after rangeBegin. For example, page 1 from the 1st starts on
             // the 8th and ends on the 14th.
-            var beginDate = SearchBegin.Value.AddDays(pageIndex * 7);//每次都在起始时间后面加上7天，用来显示对应日期的生命体征
+            var beginDate = rangeBegin.AddDays(pageIndex * 7);//每次都在起始时间后面加上7天，用来显示对应日期的生命体征
             var endDate = beginDate.AddDays(6);//截至日期是起始日期之后的第六天
-            // The last page is clipped to SearchEnd, so it can span fewer than seven days.
-            endDate = endDate > SearchEnd ? SearchEnd.Value : endDate;
-            // TestDate is passed to InitData only when IsCaldaBex is set; otherwise null is
-            // passed.
-            await InitData(beginDate, endDate, IsCaldaBex ? TestDate : null);
+            // The last page is clipped to rangeEnd, so it can span fewer than seven days. Without
+            // a rangeEnd the comparison is false and the page keeps its seven days.
+            endDate = endDate > rangeEnd ? rangeEnd.Value : endDate;
+            await InitData(beginDate, endDate, testDate);
         }
     }
 }
